There is no plain way to build a constant-value expression from an array or from null. Those arguments silently resolve to the aggregate factory, so callers must know to cast to object first. We want a clearly named constant-value factory that accepts any value.

Several static factories share the name Expression, told apart only by parameter types. Expression(object[]) calls the aggregate native entry point and Expression(object) calls the constant-value one. The comments already admit the trap: object[] is more specific than object, so any array, and a bare null, binds to the aggregate overload. Someone who wants an NSExpression holding a constant list gets an aggregate of subexpressions instead. Nothing fails at compile time. The only way out today is the `(object)` cast, and existing callers already write it even for a plain integer, as in `Expression((object) 10)`.

I will add a public static ExpressionForConstantValue(object obj). It is a distinct name, so overload resolution cannot pull arrays or null away from it. This follows the file's own naming for the other ambiguous builders: ExpressionForKeyPath, ExpressionForFunction, ExpressionForVariable. I considered renaming or removing the existing Expression(object) overload, but callers depend on it. I also considered changing the aggregate overload's parameter type, but that would change what existing array calls do. Both overloads stay, and the object overload now delegates to the new method, so the serialize and _ObjectCache._Create steps live in one place.

Two comments need mending. The aggregate overload's summary should point callers who want a constant array or null to the new factory. The constant overload's summary should say it forwards there. The null case depends on Internals._Serializer._Serialize accepting null. It probably does, since the aggregate and block factories already pass possibly-null arrays through it. That still has to be checked.

Take `new object[] { 1, 2 }` as an example. Today `Expression(arr)` sends it to UP_NSExpression_expressionForAggregate_, and after this change it still does. `ExpressionForConstantValue(arr)` sends the same serialized string to UP_NSExpression_expressionForConstantValue_. `Expression((object) 10)` produces the same constant expression as before. A test should stub the constant-value entry point and assert that an array passed to the new method reaches it rather than the aggregate one.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Because object[] is more specific than object, any array argument, and a bare null,
-        /// resolves to this aggregate overload rather than the constant-value one.
+        /// resolves to this aggregate overload rather than the constant-value one. To wrap an
+        /// array or null as a constant, call ExpressionForConstantValue instead.
         /// </summary>
         public static NSExpression Expression(object[] subexpressions)
         {
@@ -205,8 +206,18 @@
 
         /// <summary>
         /// Reached only for non-array, non-null arguments; see the aggregate overload above.
+        /// Forwards to ExpressionForConstantValue.
         /// </summary>
         public static NSExpression Expression(object obj)
+        {
+            return ExpressionForConstantValue(obj);
+        }
+
+        /// <summary>
+        /// Builds a constant-value expression for any argument, arrays and null included. The
+        /// distinct name keeps overload resolution from routing those to the aggregate factory.
+        /// </summary>
+        public static NSExpression ExpressionForConstantValue(object obj)
         {
             string resultUuid = UP_NSExpression_expressionForConstantValue_(Internals._Serializer._Serialize(obj));
             return Internals._ObjectCache._Create(typeof(NSExpression), resultUuid) as NSExpression;
